The direction of an ordering in WindowSpec is fixed by the keys it was built with: ApplyOrdering reads each key's declared mode and nothing else. A caller who wants the same window sorted the other way has to build a new spec. Let callers turn a single order key, named by the key or by its mapped child, or set it to a given direction. They should also be able to turn all keys together, return to the declared order and ask which direction is in force. Changes apply from the next ApplyOrdering, the keys stay untouched, and an unturned spec sorts as today.

ApplyOrdering works out two signs for every order key. The first is the direction, -1 when ord.n() equals SliceMode.DESC and 1 otherwise. The second starts as 1 or -1 depending on ord.X() and is then multiplied by the direction. Both come straight from the key, so the only way to get another direction today is to have another key.

That is awkward because the rest of the class already treats the key list as something that lives on after construction. RemoveRow takes a key out together with its child, and ReplaceChild moves a key from one child to another through keyMap. Direction is a property of the ordering that cannot follow a later decision, although it is only consulted at the moment the ordering is applied.

The tempting route is to change the SortKey itself. I don't want that. The keys arrive from the caller and GetOrderKeys hands them out again, so the same objects are probably held by whatever built the ordering. Writing a new mode into one would change what those holders read. I would also lose the declared direction, and with it any simple way back.

Replacing the key with a fresh one of the opposite mode is no better. The new object would have to be registered in place of the old one, swapped into the list at the same position and re-stored in keyMap under the same child. That is a lot of bookkeeping to change one sign, and every step is a chance for the list and the children to drift apart.

So I keep the turned keys in a small list beside orderKeys, and let a method answer which direction is in force: the declared one, or its opposite when the key is in that list. ApplyOrdering then asks IsDescending instead of looking at the mode directly. An empty list gives exactly the declared answer, so a spec that nobody turns produces the same signs as now.

The second sign needs care. I want a turned key to behave as though it had been declared the other way with the same X(), and nothing more. Since the existing line multiplies the X() sign by dirs[i], feeding it the direction in force gives that result with no change to the line itself.

With values: a DESC key whose X() is true gives direction -1 and second value 1 * -1 = -1 today, and still does when it is not turned. Once turned it gives 1 and 1 * 1 = 1, which is what an ascending key with X() true yields. An ascending key whose X() is false gives 1 and -1 today; turned, it gives -1 and -1 * -1 = 1. In both cases the product of the two values is the same before and after, so the choice made by X() survives.

I compare keys by reference rather than with Equals. Two keys in one ordering could be equal by value, and turning one should not quietly turn the other. If the very same object sits in the list twice, both positions turn together, which seems the only sensible reading. That case does shape the code: turning everything by toggling each entry would toggle such a key twice and leave it where it started, so FlipAllOrderKeys first collects the keys that are not turned yet and then makes that collection the new set. Removing a flip clears every matching entry for the same reason.

For callers I offer a few forms because they start from different knowledge. FlipOrderKey takes the key, FlipOrderKeyOf takes a child and goes through keyMap, and SetDescending states the direction wanted, so repeating the call does no harm. Each returns false and changes nothing when the key does not belong to this ordering, or when the child has no mapped key. I prefer that to an exception because RemoveRow already ignores a child that is not mapped. FlipAllOrderKeys and RestoreDeclaredOrder cover the whole ordering, and the first does nothing when there are no order keys.

ReplaceChild needs no new logic. It reads the key from the old child and stores that same key under the new one, so a flip held by the key carries over by itself. I still want a comment there, because someone who later stores flips by child would break it without noticing.

RemoveRow does need attention. Once a key leaves orderKeys its flip has no purpose, and GetOrderKeys returns the live list, so a caller could put the same key back and find it turned for no obvious reason. I drop the flip after the removal, but only if that object is no longer in the list, which keeps the repeated-object case right. The check has to cope with orderKeys having just become null, and it does because it asks HasOrderKeys first.

Timing has to be stated plainly. A flip changes no data that has already been ordered; it is read when ApplyOrdering next runs. Whether the builder accepts a second round of ordering after it has finished one still has to be checked, so the comments promise only that the next ApplyOrdering uses the new directions. GetOrderKeys also needs a remark, since anyone reading the mode from a returned key sees the declared direction and should ask IsDescending instead.

The program keeps a WindowSpec through SetWindow and hands the same object back from GetWindow. A flip is therefore seen by everyone who fetches that window, which is what a caller changing the sort would expect, and neither call is affected. It is also why the way back matters: RestoreDeclaredOrder lets one user of a shared spec undo its changes without remembering which keys it turned.

A test should pin the four sign pairs above, and that turning a key twice gives the first pair again. It should check that FlipAllOrderKeys on a mix of turned and unturned keys inverts each one, including an ordering that lists one object twice, and that SetDescending called twice equals calling it once. It should cover a flip surviving ReplaceChild, a flip forgotten after RemoveRow, and the false result for a foreign key, an unmapped child and a spec with no keyMap.

@@ -4,9 +4,12 @@
  * then each partition expression through CC. ApplyOrdering turns each order key into a direction
  * and a second sign for the builder before the builder applies its own ordering. An optional
  * keyMap ties child nodes to order keys, so ReplaceChild and RemoveRow keep the key list in step
- * with the children.
+ * with the children. Order keys can be turned to the opposite direction after construction, one at
+ * a time or all together; a flip is kept beside the key, never in it, and the next ApplyOrdering
+ * uses it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Archiving {
     internal sealed class WindowSpec : SortOperatorBase, IPlanNode, IOperatorNode, IQueryOperator, IValue {
@@ -14,6 +17,8 @@
         private bool hasPartition;
         private BufferList<SortKey> orderKeys;
         private KeyedStore<IOperatorNode, SortKey> keyMap;
+        // Order keys whose direction in force is the opposite of the declared one, compared by reference.
+        private readonly List<SortKey> flippedKeys = new List<SortKey>();
 
         /// <summary>
         /// With no parent the label is "ORDER BY" when keys is null and "GROUP" otherwise; with a
@@ -54,8 +59,21 @@
             }
         }
         
+        /// <summary>
+        /// The keys as declared. A flip does not show in them; IsDescending tells the direction in
+        /// force.
+        /// </summary>
         public BufferList<SortKey> GetOrderKeys() {
             return this.orderKeys;
+        }
+
+        /// <summary>
+        /// The direction ApplyOrdering uses for the key: the declared one, or its opposite while the
+        /// key is flipped.
+        /// </summary>
+        public bool IsDescending(SortKey key) {
+            bool declared = key.n().Equals(SliceMode.DESC);
+            return IsFlipped(key) ? !declared : declared;
         }
 		
 		/// <summary>
@@ -79,7 +97,8 @@
             }
             builder.ReplaceChild(a, d);
 			// When the old child is mapped to an order key, that key is re-stored under the new
-			// child through keyMap.b and keyMap.e.
+			// child through keyMap.b and keyMap.e. A flip belongs to the key, not to the child, so it
+			// carries over to the new child.
 			if (a != null && keyMap != null && keyMap.ContainsKey(a)) {				
 				SortKey expr = keyMap.e(a);
 				keyMap.b(a);
@@ -96,9 +115,11 @@
                 using (items as IDisposable) {
                     while (items.MoveNext()) {
                         SortKey ord = items.Current;
-                        // Example: a DESC key with X() true gives direction -1 and second value 1
-                        // * -1 = -1; an ascending key with X() false gives 1 and -1 * 1 = -1.
-                        dirs[i] = ord.n().Equals(SliceMode.DESC) ? -1 : 1;
+                        // A flipped key gets the signs of a key declared the other way with the same
+                        // X(). Example: a DESC key with X() true gives direction -1 and second value
+                        // 1 * -1 = -1, and when flipped 1 and 1 * 1 = 1; an ascending key with X()
+                        // false gives 1 and -1 * 1 = -1, and when flipped -1 and -1 * -1 = 1.
+                        dirs[i] = IsDescending(ord) ? -1 : 1;
                         outs[i] = ord.X() ? 1 : -1;
                         outs[i] *= dirs[i];
                         i++;
@@ -195,15 +216,101 @@
 				orderKeys.Remove(o);
 				// Removing the last key sets orderKeys back to null, so HasOrderKeys turns false.
 				if (orderKeys.L() == 0) orderKeys = null;
+				// A key that has left the list keeps no flip, so it counts as declared if put back.
+				if (!IsOrderKey(o)) ForgetFlip(o);
 				base.n(o);
 			}
         }
 
         /// <summary>
         /// The given store itself is kept, so ReplaceChild's updates apply to the caller's store.
+        /// FlipOrderKeyOf finds the key of a child through it.
         /// </summary>
         public void SetKeyMap(KeyedStore<IOperatorNode, SortKey> at) {
             keyMap = at;
         }
+
+        /// <summary>
+        /// Turns one order key to the opposite of its direction in force, from the next ApplyOrdering
+        /// on. Returns false and changes nothing when the key is not one of the order keys.
+        /// </summary>
+        public bool FlipOrderKey(SortKey key) {
+            if (!IsOrderKey(key)) return false;
+
+            ToggleFlip(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Like FlipOrderKey, for the key mapped to the child. Returns false when there is no keyMap
+        /// or the child is not mapped.
+        /// </summary>
+        public bool FlipOrderKeyOf(IPlanNode child) {
+            if (child == null || keyMap == null || !keyMap.ContainsKey(child)) return false;
+
+            return FlipOrderKey(keyMap.e(child));
+        }
+
+        /// <summary>
+        /// Gives one order key the stated direction, whatever its direction was before. Returns false
+        /// and changes nothing when the key is not one of the order keys.
+        /// </summary>
+        public bool SetDescending(SortKey key, bool descending) {
+            if (!IsOrderKey(key)) return false;
+
+            if (IsDescending(key) != descending) ToggleFlip(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns every order key to the opposite of its direction in force.
+        /// </summary>
+        public void FlipAllOrderKeys() {
+            if (!HasOrderKeys()) return;
+
+            // The new set is collected first: toggling in the loop would turn a key that is listed
+            // twice back again.
+            List<SortKey> turned = new List<SortKey>();
+            BufferEnumerator<SortKey> items = orderKeys.M();
+            using (items as IDisposable) {
+                while (items.MoveNext()) {
+                    if (!IsFlipped(items.Current)) turned.Add(items.Current);
+                }
+            }
+            flippedKeys.Clear();
+            flippedKeys.AddRange(turned);
+        }
+
+        /// <summary>
+        /// Drops all flips, so every order key has its declared direction again.
+        /// </summary>
+        public void RestoreDeclaredOrder() {
+            flippedKeys.Clear();
+        }
+
+        private bool IsOrderKey(SortKey key) {
+            if (!HasOrderKeys()) return false;
+
+            BufferEnumerator<SortKey> items = orderKeys.M();
+            using (items as IDisposable) {
+                while (items.MoveNext()) {
+                    if (object.ReferenceEquals(items.Current, key)) return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsFlipped(SortKey key) {
+            return flippedKeys.Exists(k => object.ReferenceEquals(k, key));
+        }
+
+        private void ToggleFlip(SortKey key) {
+            if (!ForgetFlip(key)) flippedKeys.Add(key);
+        }
+
+        // Removes every entry of the key and tells whether there was one.
+        private bool ForgetFlip(SortKey key) {
+            return flippedKeys.RemoveAll(k => object.ReferenceEquals(k, key)) > 0;
+        }
     }
 }
